The pinpad tests repeat the same setup and the same expected values in several places. The first test re-creates the stand-in pinpad and client by hand instead of sharing the code the sale helper already has. Every expected frame is built by constructing a throwaway client and converting the hex. The "never accepted" result, false with retCode 99 and no reply data, is written out three times. The tests should read as plain statements of what is sent and received, while keeping every check they make today and testing exactly the same behaviour.

The sale helper does three jobs. It opens a stand-in Pinpad on a port in a given reply mode inside a using block, builds a UPT1000 bound to the same port, and runs the open, sale and close sequence. It returns the tuple of the send result, retCode and trxRespData, and hands the Pinpad back through an out parameter. The first test needs the same stand-in and client but a different action, open and close only. So it repeats the using block and the UPT1000 construction by hand. That is the main duplication: how a client is paired with a stand-in pinpad is spelled out twice.

I want a small generic helper that owns the pairing. It takes the port, the reply mode and a function from UPT1000 to a result. It opens the Pinpad in a using block, runs the function against a client on that port and returns what the function gives. The Pinpad comes back through an out parameter as before, so Received can still be read after disposal. The sale helper then keeps only its real work inside a lambda. trxRespData starts empty and retCode starts at -1, then come PinpadOpen, SendSale and PinpadClose. The comment about -1 stays next to the line it explains. Both locals live inside the lambda, so passing them by ref is allowed.

The first test becomes one assertion that the pair of open and close results equals (true, true). C# evaluates tuple elements left to right, so PinpadOpen still runs before PinpadClose. Both results are still checked to be true, which is what the two Assert.True calls do now. One difference: today a failed open stops the test before close runs, and in the new form close also runs. The test still fails in that case, so no check is lost. The check that port 19 cannot be opened stays exactly as it is.

I considered taking the sale helper as the only shared piece and passing it a flag to skip the sale. That would put a branch inside a helper that is meant to describe one sale. It would also blur what the first test checks. A function argument keeps each test's action visible where it is used.

The second duplication is the expected frames. Each one is written as new UPT1000().ConvertHexStringToByteArray(...), three times across the approved and declined tests. A one-line Bytes helper that does exactly that conversion makes the expected Received lists readable. For example, Bytes(Sale) gives the same array the current code gets from converting "0256454E544131303030034A", so the comparison with pinpad.Received is unchanged.

I keep the single ACK byte as a literal array holding 0x06, named once and reused, rather than writing it as hex through the converter. That way the expected ACK does not depend on the conversion routine being right for a one-byte string.

The third duplication is the failure tuple (false, 99, ""). It appears for the frame with the wrong LRC, for the "off" mode and for the "ack" mode. A static readonly field with a short comment names what it means: the frame was never accepted, retCode is 99 and there is no reply data. Take the call with port 14, mode "1" and the frame ending 4B. Today it is compared with the literal (false, 99, ""), and afterwards with a field holding the same value, so the assertion is identical. The three-tries count checks on pinpad.Received stay as they are.

Some things still need care. The out variable pinpad must still be assigned before the using block, which the generic helper does by writing to its own out parameter. The Task.Run lambda in the timeout test assigns the test's local pinpad through SendSale exactly as before. Two checks are needed. The lambda's return type is inferred as a tuple with named elements, and that converts by identity to the unnamed (bool, int, string) return type. Passing out _ to a generic method is also fine, because T comes from the lambda and not from the out parameter. Func needs System, so that import goes in next to System.Threading.Tasks.

No expected value, port, reply mode or frame changes, and no assertion is dropped. The strings of dashed hex replies stay literal, because they are the clearest statement of what the host returns. The test names still describe their cases. After this refactor, a future case can pair a client with a stand-in pinpad in a different mode by passing a lambda, without copying the using block again.

@@ -3,6 +3,7 @@
  * and which bytes the Pinpad received. The helper opens a Pinpad in a given reply mode, sends one
  * sale, and returns that Pinpad so its Received queue can still be read after disposal.
  */
+using System;
 using System.Threading.Tasks;
 using UPT1000_VISANET_PE;
 using Xunit;
@@ -11,30 +12,39 @@
 {
     const string Sale = "0256454E544131303030034A";
 
+    static readonly byte[] Ack = { 0x06 };
+
+    // What SendSale gives when the frame is never accepted: no success, retCode 99, no reply data.
+    static readonly (bool, int, string) NotSent = (false, 99, "");
+
+    static byte[] Bytes(string hex) => new UPT1000().ConvertHexStringToByteArray(hex);
+
+    static T WithPinpad<T>(int commPort, string result, Func<UPT1000, T> action, out Pinpad pinpad)
+    {
+        using (pinpad = new Pinpad(commPort, result))
+        {
+            return action(new UPT1000 { CommPort = commPort });
+        }
+    }
+
     static (bool, int, string) SendSale(int commPort, string result, string frame, out Pinpad pinpad)
     {
-        var trxRespData = "";
-        // Starts at -1, so a value that SendSale never sets is not mistaken for 0.
-        var retCode = -1;
-        using (pinpad = new Pinpad(commPort, result))
+        return WithPinpad(commPort, result, upt1000 =>
         {
-            var upt1000 = new UPT1000 { CommPort = commPort };
+            var trxRespData = "";
+            // Starts at -1, so a value that SendSale never sets is not mistaken for 0.
+            var retCode = -1;
             upt1000.PinpadOpen();
             var sent = upt1000.SendSale(frame, ref trxRespData, ref retCode);
             upt1000.PinpadClose();
             return (sent, retCode, trxRespData);
-        }
+        }, out pinpad);
     }
 
     [Fact]
     public void PinpadOpenAndCloseTheStandInsPortAndOpenFailsWithNoPort()
     {
-        using (new Pinpad(11, "1"))
-        {
-            var upt1000 = new UPT1000 { CommPort = 11 };
-            Assert.True(upt1000.PinpadOpen());
-            Assert.True(upt1000.PinpadClose());
-        }
+        Assert.Equal((true, true), WithPinpad(11, "1", upt1000 => (upt1000.PinpadOpen(), upt1000.PinpadClose()), out _));
         Assert.False(new UPT1000 { CommPort = 19 }.PinpadOpen());
     }
 
@@ -44,8 +54,7 @@
         // The reply repeats the sale body, adds the tag 1B 01 00 01 with '1' (0x31), then ETX and
         // its LRC. An approval also makes the host send an ACK and one more frame.
         Assert.Equal((true, 1, "02-56-45-4E-54-41-31-30-30-30-1B-01-00-01-31-03-60"), SendSale(12, "1", Sale, out var pinpad));
-        Assert.Equal(new[] { new UPT1000().ConvertHexStringToByteArray(Sale), new byte[] { 0x06 },
-            new UPT1000().ConvertHexStringToByteArray("024D4E413031980005DA010001310336") }, pinpad.Received);
+        Assert.Equal(new[] { Bytes(Sale), Ack, Bytes("024D4E413031980005DA010001310336") }, pinpad.Received);
         Assert.Equal((true, 1, "02-56-45-4E-54-41-98-DA-1B-01-00-01-31-03-23"), SendSale(16, "1", "0256454E544198DA0309", out _));
     }
 
@@ -53,7 +62,7 @@
     public void DeclinedSaleIsOnlyAcked()
     {
         Assert.Equal((true, 0, "02-56-45-4E-54-41-31-30-30-30-1B-01-00-01-30-03-61"), SendSale(13, "0", Sale, out var pinpad));
-        Assert.Equal(new[] { new UPT1000().ConvertHexStringToByteArray(Sale), new byte[] { 0x06 } }, pinpad.Received);
+        Assert.Equal(new[] { Bytes(Sale), Ack }, pinpad.Received);
     }
 
     [Fact(Timeout = 60000)]
@@ -61,11 +70,11 @@
     {
         // The last byte is 4B, not the 4A of the accepted Sale, so the LRC check fails and each of
         // the three tries gets a NAK.
-        Assert.Equal((false, 99, ""), SendSale(14, "1", "0256454E544131303030034B", out var pinpad));
+        Assert.Equal(NotSent, SendSale(14, "1", "0256454E544131303030034B", out var pinpad));
         Assert.Equal(3, pinpad.Received.Count);
         // Running the call as an awaited task keeps the test async, which xUnit needs to apply the
         // Timeout.
-        Assert.Equal((false, 99, ""), await Task.Run(() => SendSale(17, "off", Sale, out pinpad)));
+        Assert.Equal(NotSent, await Task.Run(() => SendSale(17, "off", Sale, out pinpad)));
         Assert.Equal(3, pinpad.Received.Count);
     }
 
@@ -73,6 +82,6 @@
     public void ResponseWithNoResultOrNoneAtAllSaysSo()
     {
         Assert.Equal((true, 0, "No se ha recibido una respuesta."), SendSale(15, "none", Sale, out _));
-        Assert.Equal((false, 99, ""), SendSale(18, "ack", Sale, out _));
+        Assert.Equal(NotSent, SendSale(18, "ack", Sale, out _));
     }
 }
